Splitting one line into several pieces is tedious. After every cut the line cut tool drops its selection and its vertex dots, so the user has to pick a piece again before each further cut. After a cut, the newly created piece should stay selected with its dots shown, and Space should move the selection to the other piece and back, with a hint in the status caption. A stray repeat double-click on the same spot must not cut again. If the selected piece has vanished, for example after an undo, a cut should just clear the selection. Cancelling with a right double-click must leave nothing half-snapped.

The tool works in two steps: one left double-click selects a line, and a second one on that same line, or on one of its dots, cuts it. At the end of `CutLinByDot` the snap dots are cleared, the snap state is reset and `SelList` is emptied. That suits a single cut, but it makes every further cut on the same line start again with a pick.

The cost is easy to count. Turning one line into four pieces takes three cuts, and each needs a selecting double-click followed by a cutting one, so six in all. If the tool keeps a piece selected after each cut, the same job takes one selecting double-click and three cutting ones. The selecting clicks in between carry no new information, because the tool has just created the piece the user is about to work on.

The piece to keep is the newly inserted one. The method already holds its identifier in `appendId`, and its scene and layer are those of the line that was cut. Suppose line 12 is cut and the insertion returns 40. Today `SelList` ends up empty. With the new ending, `SelList[0].ModelID` is 40, the dots belong to line 40, and the entry for line 12 is remembered in `OtherPart`.

Keeping only the new piece would be a guess about which way the user is working along the line. Asking with a dialog after each cut would be worse than the extra double-click it replaces. A key is the lightest answer: Space swaps `SelList[0]` and `OtherPart`, so in the example it goes from 40 to 12, and a second press goes back to 40. I handle it in `OnKeyUp`, next to the Escape handling. When there is no other piece to go to, Space still falls through to the base tool as it does now.

A key nobody knows about is of little use, so the status caption changes while a swap is possible. The constructor already sets a caption, and I move that into one small method which chooses between the existing text and the same text with a hint about Space. At construction `OtherPart` is null, so the caption at start-up is the same as today. It returns to the plain text as soon as the pair no longer applies.

`Func_Actions` currently contains the selecting steps twice, once for an empty selection and once for a pick on a different line. The cut and the swap would add a third and a fourth copy. I therefore gather them in `SelectLine`, which reads the geometry, looks up the layer scale, replaces the selection and draws the dots. The scale lookup moves there from the pick loop, because after a cut there is no pick result to take it from. As before, it is null when the layer is not a `ModelLayer`.

The decision left in `Func_Actions` is short. If exactly one line is selected and the pick hits that same line, it cuts at the picked position; otherwise it selects the picked line and forgets any remembered piece. The outcomes for a first pick, for a different line and for the same line match today's. A pick whose geometry is not a `GeoVarLine` still selects nothing, since `SelectLine` returns false before it touches the current selection.

Keeping the selection alive brings a new risk. Right after a cut the cursor sits on the end of the piece that is now selected. A nervous extra double-click would go straight to another cut at that end, whereas today it would at most select something. So I remember where the cursor was when the cut was made and ignore a left double-click that lands within the system's double-click size of that place.

With a double-click size of 4 by 4 and a cut at (300, 200), a further double-click at (302, 201) does nothing. Once the mouse moves to (310, 200), the remembered position is dropped and the tool reacts normally again, even if the cursor later returns. This protects against a slip of the hand, not against someone deliberately choosing an end dot. Such a cut still goes to `GeoMode.CutLine` exactly as it does now, and I do not want to alter that rule as a side effect.

Undo is the other case that matters more once the selection outlives the cut. If the user undoes the cut, the inserted piece presumably disappears while `SelList` still refers to it. `CutLinByDot` currently casts the stored geometry and carries on without looking at it. I add a check straight after that read: if there is no line, the selection is cleared and nothing is written. The check sits before the history transaction is opened, so no empty undo step is left behind. I expect `GetGeometry` to return null for a missing identifier, as the existing null test in `Func_Actions` suggests, but that should be confirmed.

The same situation can arise through Space when the other piece is the one that has gone. There the current selection is still good, so clearing it would be unhelpful. `SelectLine` reports failure without changing anything, and the swap merely forgets the missing piece and restores the plain caption. If the insertion itself fails and the new piece cannot be read back, the cut falls back to an empty selection, which is what users get after every cut today.

The right double-click needs the same full clean-up, so it now shares one method with the vanished-line case. Its present code clears the highlight, the list and the dots but leaves `hasCatch` as it was. If a dot was under the cursor at that moment, the next left double-click is routed to the snap manager instead of the pick tool and is probably lost. Clearing the flag and resetting the snap state along with the dots removes that, and also drops the remembered piece and cut position.

The swap to the new piece happens after `HistorySingle.End()`, because selecting is not part of the undoable work. One thing to try by hand is the dot-click path. There the cut runs inside the snap manager's own callback, and new dots are now added before that callback returns. Dots are already cleared in that position today, so I expect it to be safe, but it is the interaction I trust least. The tool is created by its menu command with the application object, and neither that constructor nor the signatures of the public methods I touch change.

A test should pin down the state after a cut: one selected entry carrying the inserted identifier, and the former one reachable with Space and back again. It should show that a double-click on the cut spot leaves the feature count alone, and that one made after moving away onto the selected piece cuts it. It should undo a cut and then try both another cut and Space, expecting an empty selection in the first case and the original line selected in the second. Lastly, a right double-click over a dot followed by a left double-click on a line should select that line.

@@ -5,7 +5,9 @@
  * Func_Actions. The first picked line is stored in SelList and its vertices are drawn as snap
  * dots. A second pick on the same line, or a snap click on one of its dots, calls CutLinByDot.
  * CutLinByDot overwrites the original with the first part, appends the second part with a changed
- * colour, groups both edits in one history transaction and refreshes the scene. SelList is shared
+ * colour, groups both edits in one history transaction and refreshes the scene. The second part
+ * then stays selected for the next cut, and Space moves the selection to the first part and back.
+ * SelList is shared
  * by the mouse, snap and layer-notification handlers, and Stop unhooks every handler and releases
  * the pick tool and snap manager.
  */
@@ -86,6 +88,14 @@
         /// </summary>
         private bool hasCatch = false;
         /// <summary>
+        /// 最近一次剪断后未选中的另一段，没有则为null
+        /// </summary>
+        private ModelInfo OtherPart = null;
+        /// <summary>
+        /// 最近一次剪断时的光标位置，光标移开后为null
+        /// </summary>
+        private System.Drawing.Point? CutLocation = null;
+        /// <summary>
         /// 建模参数改变
         /// </summary>
         private ModelingParamMngCls.UpdateParamEvent UpdateParamEvent = null;
@@ -137,11 +147,8 @@
             // Looks up the status object by the full type name of OperateStatic; on a miss
             // OperStatic stays null and the caption updates here and in Stop are skipped.
             App.PluginContainer.Statics.TryGetValue(typeof(RalteTec.Edit3DTools.OperateStatic).ToString(), out OperStatic);
-            if (OperStatic != null)
-            {
-                //注册插件确保插件可以加载，并且获取工程链接
-                App.PluginContainer.SetStaticCaption(OperStatic, "剪断线");
-            }
+            //注册插件确保插件可以加载，并且获取工程链接
+            UpdateCaption();
 
             SelList = new List<RalteTec.Scene3D.ModelInfo>();
             //运行时建模参数管理器
@@ -329,6 +336,8 @@
             // snap handlers return early.
             SelList.Clear();
             SelList = null;
+            OtherPart = null;
+            CutLocation = null;
 
             // Removes any remaining highlight of the selected line.
             Ctrl.StopCustomDisplay();
@@ -385,6 +394,13 @@
                 return 0;
             }
 
+            // Space is only taken while the last cut left another part to go to.
+            if (e.KeyCode == Keys.Space && OtherPart != null && SelList.Count == 1)
+            {
+                SwitchPart();
+                return 0;
+            }
+
             return base.OnKeyUp(sender, e);
         }
         /// <summary>
@@ -398,6 +414,11 @@
             // The cursor is reset on each move and switches to the catch cursor only while a dot
             // is under the mouse.
             Ctrl.Cursor = System.Windows.Forms.Cursors.Default;
+
+            // Once the cursor has left the place of the last cut, double-clicks count again.
+            if (IsAtLastCut(e.Location) == false)
+                CutLocation = null;
+
             if (SelList == null)
             {
                 return 0;
@@ -433,6 +454,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The new part stays selected after a cut, so a stray repeat on the same spot
+                // would cut it at its very end; such a double-click is ignored.
+                if (IsAtLastCut(e.Location))
+                    return base.OnMouseDbClick(sender, e);
+
                 // A hovered dot hands the click to the snap manager, whose snap callback is
                 // SnpatorObj_SnapClickEvent; hasCatch is cleared so the next snap needs a fresh
                 // hover.
@@ -453,12 +479,7 @@
             // selection and all snap dots.
             if (e.Button == MouseButtons.Right)
             {
-                Ctrl.StopCustomDisplay();
-                if (SelList != null)
-                {
-                    SelList.Clear();
-                }
-                SnapDotObj.ClearAllDot();
+                ClearSelection();
             }
 
             return base.OnMouseDbClick(sender, e);
@@ -497,6 +518,13 @@
                 return;
 
             GeoVarLine line = featureCls.GetGeometry(SelList[0].ModelID) as GeoVarLine;
+            // The selection outlives a cut, so an undo may have taken the selected part away.
+            if (line == null)
+            {
+                ClearSelection();
+                return;
+            }
+
             GeoVarLine line1 = new GeoVarLine();
             GeoVarLine line2 = new GeoVarLine();
             {
@@ -559,18 +587,124 @@
                 // Adds the second part to the displayed scene.
                 Ctrl.UpdateScene(Ctrl.GetScene(SelList[0].SddEntity), (int)SelList[0].LayerIndex, (uint)appendId, RalteTec.Scene3D.ModelOperType.Insert);
 
-                // After the cut, the dots and the selection are cleared, so the next pick starts
-                // with a new line.
-                if (SnapDotObj != null)
-                {
-                    SnapDotObj.ClearAllDot();
-                    SnapDotObj.ResetState();
-                }
-
-                SelList.Clear();
-
                 //结束历史
                 HistorySingle.End();
+
+                // The first part keeps the identity of the original line; the second part lies in
+                // the same layer under the appended ID.
+                ModelInfo firstPart = SelList[0];
+                ModelInfo newPart = new ModelInfo();
+                newPart.LayerIndex = firstPart.LayerIndex;
+                newPart.ModelID = (uint)appendId;
+                newPart.SddEntity = firstPart.SddEntity;
+
+                // The new part stays selected, so the next cut needs no further pick.
+                if (SelectLine(newPart, firstPart))
+                    CutLocation = Ctrl.PointToClient(System.Windows.Forms.Control.MousePosition);
+                else
+                    ClearSelection();
+            }
+        }
+        /// <summary>
+        /// 选中一条线并显示其捕捉点
+        /// </summary>
+        /// <param name="info">要选中的线</param>
+        /// <param name="otherPart">同一次剪断得到的另一段，没有则为null</param>
+        /// <returns>线不存在时返回false，当前选择保持不变</returns>
+        private bool SelectLine(ModelInfo info, ModelInfo otherPart)
+        {
+            RalteTec.Scene3D.G3DLayer layer = Ctrl.GetScene(info.SddEntity).GetLayerEx((int)info.LayerIndex);
+            SFeatureCls featureCls = layer.GetData() as SFeatureCls;
+            if (featureCls == null)
+                return false;
+
+            GeoVarLine line = featureCls.GetGeometry(info.ModelID) as GeoVarLine;
+            if (line == null)
+                return false;
+
+            // The scale comes only from a model layer; otherwise it stays null.
+            Dot3D scale = null;
+            ModelLayer modelLayer = layer as ModelLayer;
+            if (modelLayer != null)
+                scale = modelLayer.GetScale();
+
+            ResetSnap();
+
+            //SelList专门存储对象
+            SelList.Clear();
+            SelList.Add(info);
+            OtherPart = otherPart;
+            UpdateCaption();
+
+            //获取插值得到的点串
+            DrawLin(line.Get3Dots(), scale);
+            return true;
+        }
+        /// <summary>
+        /// 切换到最近一次剪断得到的另一段
+        /// </summary>
+        private void SwitchPart()
+        {
+            // If the other part no longer exists, the current selection is kept and only the
+            // remembered part is dropped.
+            if (SelectLine(OtherPart, SelList[0]) == false)
+            {
+                OtherPart = null;
+                UpdateCaption();
+            }
+        }
+        /// <summary>
+        /// 取消当前选择，等待重新拾取
+        /// </summary>
+        private void ClearSelection()
+        {
+            Ctrl.StopCustomDisplay();
+            if (SelList != null)
+            {
+                SelList.Clear();
+            }
+            OtherPart = null;
+            CutLocation = null;
+
+            ResetSnap();
+            UpdateCaption();
+        }
+        /// <summary>
+        /// 清除捕捉点和捕捉状态
+        /// </summary>
+        private void ResetSnap()
+        {
+            // A dot that was hovered before is gone now, so the next double-click must not be
+            // handed to the snap manager.
+            hasCatch = false;
+            if (SnapDotObj != null)
+            {
+                SnapDotObj.ClearAllDot();
+                SnapDotObj.ResetState();
+            }
+        }
+        /// <summary>
+        /// 光标是否仍停留在最近一次剪断的位置
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private bool IsAtLastCut(System.Drawing.Point location)
+        {
+            if (CutLocation.HasValue == false)
+                return false;
+
+            System.Drawing.Size size = System.Windows.Forms.SystemInformation.DoubleClickSize;
+            return Math.Abs(location.X - CutLocation.Value.X) <= size.Width
+                && Math.Abs(location.Y - CutLocation.Value.Y) <= size.Height;
+        }
+        /// <summary>
+        /// 更新状态提示，可切换线段时提示空格键
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (OperStatic != null)
+            {
+                App.PluginContainer.SetStaticCaption(OperStatic, OtherPart == null ? "剪断线" : "剪断线(空格键切换线段)");
             }
         }
         /// <summary>
@@ -582,7 +716,6 @@
             //踢出非模型图层的数据
             int i = 0;
             Result3DItem item = null;
-            RalteTec.GeoObjects.Geometry.Dot3D scale = null;
             RalteTec.Scene3D.Scene scene = null;
             RalteTec.Scene3D.G3DLayer layerEx = null;
             SFeatureCls featureCls = null;
@@ -608,12 +741,11 @@
                 //限制是线对象
                 if (geomType == RalteTec.GeoObjects.GeomType.Lin)
                 {
-                    // Scale and system library come only from a model layer; otherwise scale stays
-                    // null and systemlib keeps its earlier value.
+                    // The system library comes only from a model layer; otherwise systemlib keeps
+                    // its earlier value.
                     ModelLayer modelLayer = layerEx as ModelLayer;
                     if (modelLayer != null)
                     {
-                        scale = modelLayer.GetScale();
                         systemlib = modelLayer.SysLibrary;
                     }
 
@@ -626,39 +758,12 @@
             if (Selset.Count < 1)
                 return;
 
-            // featureCls still belongs to the matched item because the loop broke right after
-            // finding it.
-            GeoVarLine line = featureCls.GetGeometry(Selset[0].Info.ModelID) as GeoVarLine;
-            if (line != null)
-            {
-                // The first picked line becomes the selection and its vertices are drawn as snap
-                // dots.
-                if (SelList.Count < 1)
-                {
-                    //SelList专门存储对象
-                    SelList.Add(Selset[0].Info);
-
-                    //获取插值得到的点串
-                    DrawLin(line.Get3Dots(), scale);
-                }
-                else
-                {
-                    bool same = false;
-                    same = ToolAPI.SameModel(Selset[0].Info, SelList[0]);
-
-                    // Picking a different line switches the selection to it, while picking the
-                    // same line again cuts it at the picked world position.
-                    if (same == false)
-                    {
-                        SelList.Clear();
-                        SelList.Add(Selset[0].Info);
-                        //获取插值得到的点串
-                        DrawLin(line.Get3Dots(), scale);
-                    }
-                    else
-                        CutLinByDot(Selset[0].WorldPos);//剪断
-                }
-            }
+            // Picking the selected line again cuts it at the picked world position; any other
+            // line becomes the selection, and the parts of an earlier cut are forgotten.
+            if (SelList.Count == 1 && ToolAPI.SameModel(Selset[0].Info, SelList[0]))
+                CutLinByDot(Selset[0].WorldPos);//剪断
+            else
+                SelectLine(Selset[0].Info, null);
 
             Selset = null;
         }
